The three service control steps that can fail while installing a service each spell out the same Win32 error reporting by hand, so a change to one can easily miss the others. Keep that reporting in one place, with error codes, additional info texts and step order unchanged.

Creating the service, setting its description and starting it each end in the same block: test the outcome, and on failure throw a Win32Exception built from Marshal.GetLastWin32Error() with an AdditionalErrorInfo entry in Data. Only the text differs. The key is a bare string literal repeated three times, so a typo in one copy, or a fourth step that forgets the entry, would go unnoticed by the compiler and would only show up when someone reads Data after a failure.

I want one private method that takes the outcome and the text and throws when the outcome is false. Two of the steps already hold a bool called success, so they fit directly; creation yields a handle, and comparing it with IntPtr.Zero gives the same kind of bool. A method that merely builds the exception would also remove the repeated initializer, but it would leave three identical if blocks behind, so I prefer to move the test as well. The method stays private, so the registration code that calls InstallService is unaffected.

The delicate point is when the last error is read. The new method must read it first thing on the failure path, with no other native call slipped in between. The description step already frees its buffer between the native call and the check, and I leave that order alone. Passing a constant text and a comparison does no native work. The one visible difference is that the stack trace gains a frame for the shared method at the top.

Take a creation call that returns a zero handle with last error 1073: today that gives a Win32Exception with NativeErrorCode 1073 and the text "Error in the service creation", and it gives the same afterwards. A start call that returns true throws nothing either way. A test should pin the code and the AdditionalErrorInfo text for a failed creation, for instance by installing a name that already exists, though that probably needs an elevated Windows environment.

@@ -72,10 +72,7 @@
 				(int)WindowsAdvancedApi.ServiceBootFlag.AutoStart,
 				(int)WindowsAdvancedApi.ServiceError.Normal, $"\"{binPath}\"", null, IntPtr.Zero, null, username, userPassword);
 
-			if (serviceHandle == IntPtr.Zero)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error()) { Data = { { "AdditionalErrorInfo", "Error in the service creation" } } };
-			}
+			ThrowIfFailed(serviceHandle != IntPtr.Zero, "Error in the service creation");
 
 			return serviceHandle;
 		}
@@ -90,10 +87,7 @@
 			// Freed before success is checked, so the memory is released on both the success and
 			// the failure path.
 			Marshal.FreeHGlobal(serviceDes.description);
-			if (!success)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error()){ Data = { {"AdditionalErrorInfo", "Error when setting the service description"} } };
-			}
+			ThrowIfFailed(success, "Error when setting the service description");
 		}
 
 		private static void StartService(IntPtr serviceHandle)
@@ -101,10 +95,15 @@
 			// Starts the service with no arguments.
 			var success = WindowsAdvancedApi.StartService(serviceHandle, 0, null);
 
+			ThrowIfFailed(success, "Error when starting the service");
+		}
+
+		private static void ThrowIfFailed(bool success, string additionalErrorInfo)
+		{
+			// The last error belongs to the most recent native call, so callers must not make
+			// another Service Control Manager call before this check.
 			if (!success)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error()){ Data = { {"AdditionalErrorInfo", "Error when starting the service"} } };
-			}
+				throw new Win32Exception(Marshal.GetLastWin32Error()) { Data = { { "AdditionalErrorInfo", additionalErrorInfo } } };
 		}
 	}
 }
